Loading the segment data file fails badly. A missing or unreadable file surfaces the framework's generic message, which names neither the segment file nor what to do. A read error partway through leaves the database half cleared: the record list and lookup tables disagree with each other. Malformed rows are dropped without any trace. Tail-rule matching on a number shorter than eleven digits fails with an opaque out-of-range error.

Loading should either succeed or leave the previous data intact. Failures should name the file, and the line where known. Skipped rows should be reported. A short number should be rejected with a message that names it.

Today `Load` starts by clearing `Records`, `BySegment`, `bySegmentCode` and `Areas`, then opens the file with a `StreamReader` and fills `Records`, `BySegment` and `bySegmentCode` row by row. Only the `SegmentRecord[]` lookup array is built locally and assigned to `fastRecords` after the loop. That split is the real weakness. If opening or reading throws, the public collections are already empty or partly refilled, while `fastRecords` still holds the previous file's array. `TryGet`, `TryGetByCode` and `ContainsCode` then answer from the old data, while `Records`, `BySegment` and `Areas` show a fragment of the new data or nothing at all.

The messages are weak too. `Load` is called from the main form with a path built from the program directory, and failures end up in a message box through `ex.Message`. For a missing file, that text is the framework's own "could not find file" wording. It does not say that this is the segment database or suggest checking the installation. A read failure in the middle of the file gives no line number. The loop also skips rows with fewer than seven tab fields, or whose first field is not seven characters, with a bare `continue`. A damaged data file therefore shrinks silently, and the only symptom is numbers failing segment validation.

I want `Load` to build everything locally (records, the string dictionary, the integer dictionary and the array) and to touch the instance state only after the reader is closed. The swap at the end does no I/O. It clears and refills `Records`, `BySegment` and `bySegmentCode`, assigns `fastRecords`, clears `Areas`, and then runs the existing `Areas` grouping over the new `Records`. Because the grouping still reads `Records`, the `Areas` contents and order stay as they are. The fields are public `readonly` collections that other code iterates, so I refill them in place rather than replacing them.

The duplicate check that used `BySegment.ContainsKey` now uses the local `bySegment`. The semantics are unchanged: the first row for a segment wins. `Records.Add`, `BySegment.Add` and `bySegmentCode[code] = r` become the local equivalents. The array slot logic stays exactly as it is.

For the error messages, I considered wrapping the whole `using` block in one try/catch. That forces the entire loop to be reindented and spreads one catch over code that cannot throw I/O errors. Two small private helpers are more focused. `OpenSegmentFile` constructs the reader with the same encoding, BOM detection and buffer size as today. `ReadSegmentLine` wraps `reader.ReadLine()` and knows which line number it is reading. `Load` then reads almost the same as before.

Each helper rethrows the same exception family it caught. Callers catching `IOException` or `UnauthorizedAccessException` keep working, and the original exception stays available as the inner exception for the log.

Before opening, `Load` checks `File.Exists` and throws a `FileNotFoundException` with a message that names the segment data file and its path and suggests checking the program directory. The path is also passed as the exception's file name. The exception type does not change for the ordinary missing-file case.

This check has a few side effects. A missing directory used to produce `DirectoryNotFoundException` and now produces `FileNotFoundException`; both are `IOException`. A null path, which the main form never passes, also ends up as `FileNotFoundException` rather than `ArgumentNullException`. If the file disappears between the check and the open, `OpenSegmentFile` catches it as an `IOException` and reports it as a failure to open the segment data file.

Malformed rows keep being skipped, so the loaded data stays the same. I count them and remember the first one's line number. After the swap, if any were skipped, `AppLog.Info` records how many there were, the first offending line and the path. I deliberately do not throw here. Existing data files may legitimately carry odd rows, and turning them into a hard failure would change what loads today.

Line numbers count physical lines from one, including blank lines, comments and the header, so they match what an editor shows. `lineNumber` is incremented at the top of the loop body before the blank or comment `continue`. `ReadSegmentLine` is handed `lineNumber + 1`, the number of the line it is about to read.

`PhoneRules.Match` takes `phone.Substring(7, 4)` unguarded. For a seven-character input, the `ArgumentOutOfRangeException` talks about `startIndex` and `length` and never shows the offending value. I check `phone.Length < 11` first and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the number is too short for tail matching. The exception type is the same one `Substring` throws today, so any caller that catches it is unaffected. A null `phone` still fails on `.Length` as it does now. The comment above the tail extraction needs rewording, because it says `Substring` throws.

Take as one example a file whose fifth line is "1380013", a tab, a province and a city, which is only three fields. Today that row vanishes without a word, and 13800138000 later fails validation with no hint why. After the change the row is still skipped, and the log gets one entry saying 1 row was malformed, the first at line 5, with the path. Second, a missing segment file today gives the framework's generic not-found text. After the change the message box shows the Chinese message naming the segment data file and its path. Third, `Match("1380013", "AAAA（四位相同）", null)` today throws from `Substring` with a generic message. Now it throws the same exception type, carrying the value 1380013 and saying the number is shorter than eleven digits.

Nothing else in the class needs to change. `TryGet` and its siblings read `fastRecords` and `bySegmentCode` exactly as before. `HasSegments` reads `Records`. `Filter` and `DistinctSorted` are untouched. `ReadValidPhones` and the scanner probably only use `ContainsCode`, so they see the new data once `Load` returns, exactly as before.

A test should pin down four things. First, loading a good file, then calling `Load` on a path that fails, leaves `Records.Count`, `Areas` and `TryGet` answers unchanged. Second, a missing path raises `FileNotFoundException` whose `FileName` is that path. Third, a file mixing short rows with valid ones loads the same records as before. Fourth, `Match` on a seven-digit string throws `ArgumentOutOfRangeException` with `ParamName` equal to "phone".

@@ -321,48 +321,102 @@
 
         public void Load(string path)
         {
-            Records.Clear();
-            BySegment.Clear();
-            bySegmentCode.Clear();
-            Areas.Clear();
-            // The array is built locally and swapped in after the file is read, so fastRecords is
-            // replaced whole rather than edited in place.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("找不到号段数据文件：" + path + "\n请确认程序目录完整，必要时重新安装。", path);
+            // Everything is built locally and swapped in only after the whole file has been read,
+            // so a read failure leaves the previously loaded segments untouched instead of a
+            // half-cleared database whose lists and lookup array disagree.
+            var records = new List<SegmentRecord>();
+            var bySegment = new Dictionary<string, SegmentRecord>();
+            var byInt = new Dictionary<int, SegmentRecord>();
             var byCode = new SegmentRecord[FastSize];
-            using (var reader = new StreamReader(path, Encoding.UTF8, true, 1024 * 1024))
+            int lineNumber = 0, malformed = 0, firstMalformed = 0;
+            using (var reader = OpenSegmentFile(path))
             {
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = ReadSegmentLine(reader, path, lineNumber + 1)) != null)
                 {
+                    lineNumber++;
                     // Skips blank lines, # comments and the header row.
                     if (line.Length == 0 || line[0] == '#' || line.StartsWith("segment\t")) continue;
                     var fields = line.Split('\t');
-                    // Rows need at least seven tab fields and a seven-character segment; a
-                    // repeated segment keeps its first row.
-                    if (fields.Length < 7 || fields[0].Length != 7 || BySegment.ContainsKey(fields[0])) continue;
+                    // Rows need at least seven tab fields and a seven-character segment; rows
+                    // failing that are counted so the skip can be reported once the file is read.
+                    if (fields.Length < 7 || fields[0].Length != 7)
+                    {
+                        if (malformed++ == 0) firstMalformed = lineNumber;
+                        continue;
+                    }
+                    // A repeated segment keeps its first row.
+                    if (bySegment.ContainsKey(fields[0])) continue;
                     var r = new SegmentRecord
                     {
                         Segment = fields[0], Province = fields[1], City = fields[2],
                         Carrier = fields[3], AreaCode = fields[4], PostalCode = fields[5],
                         AdminCode = fields[6]
                     };
-                    Records.Add(r);
-                    BySegment.Add(r.Segment, r);
+                    records.Add(r);
+                    bySegment.Add(r.Segment, r);
                     int code;
                     // Example: segment 1380013 parses to code 1380013, which goes into the
                     // dictionary and into slot 380013 of the array.
                     if (int.TryParse(r.Segment, out code))
                     {
-                        bySegmentCode[code] = r;
+                        byInt[code] = r;
                         int rel = code - FastBase;
                         if (rel >= 0 && rel < FastSize) byCode[rel] = r;
                     }
                 }
             }
+            // Only now, with the file fully read, is the previous data replaced.
+            Records.Clear();
+            Records.AddRange(records);
+            BySegment.Clear();
+            foreach (var pair in bySegment) BySegment.Add(pair.Key, pair.Value);
+            bySegmentCode.Clear();
+            foreach (var pair in byInt) bySegmentCode.Add(pair.Key, pair.Value);
             fastRecords = byCode;
+            Areas.Clear();
             // Areas maps each province to its distinct non-blank cities in ordinal order.
             foreach (var p in Records.GroupBy(x => x.Province).OrderBy(x => x.Key, StringComparer.Ordinal))
                 Areas[p.Key] = p.Select(x => x.City).Where(x => !string.IsNullOrWhiteSpace(x))
                     .Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            if (malformed > 0)
+                AppLog.Info("号段数据文件中有 " + malformed + " 行格式不正确，已跳过（首个位于第 " + firstMalformed + " 行）：" + path);
+        }
+
+        /// <summary>
+        /// Opens the segment file, turning low-level failures into messages that name the file.
+        /// </summary>
+        private static StreamReader OpenSegmentFile(string path)
+        {
+            try
+            {
+                return new StreamReader(path, Encoding.UTF8, true, 1024 * 1024);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("没有权限读取号段数据文件：" + path + "\n请检查文件权限后重试。", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("无法打开号段数据文件：" + path + "\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one line, reporting which line of which file failed if the read throws.
+        /// </summary>
+        private static string ReadSegmentLine(StreamReader reader, string path, int lineNumber)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("读取号段数据文件第 " + lineNumber + " 行时出错：" + path + "\n" + ex.Message, ex);
+            }
         }
         /// <summary>
         /// Parses the first seven characters as digits without allocating; a shorter string or any
@@ -476,8 +530,10 @@
         }
         public static bool Match(string phone, string rule, string custom)
         {
-            // phone must have at least eleven characters or Substring throws; tail is the
-            // characters at positions 7 through 10.
+            // phone must have at least eleven characters; a shorter number is rejected with a
+            // message naming it. tail is the characters at positions 7 through 10.
+            if (phone.Length < 11)
+                throw new ArgumentOutOfRangeException(nameof(phone), phone, "号码不足 11 位，无法按尾号规则匹配：" + phone);
             string tail = phone.Substring(7, 4);
             switch (rule)
             {
